The SA ID checks are only partly covered. The invalid-ID report is tested with a single kind of failure, a wrong check digit. Nothing shows that an ID of the wrong length or with an impossible birth date reaches the report, or that it does so with its own reason. The validator cases also never touch 29 February, where the date check is easiest to get wrong. The report and the validator should be pinned down for every failure they name, including a leap day in a leap year and in an ordinary year.

The invalid-ID report test seeds two tenants, the default one and one whose ID number differs only in its last digit. It then asserts that exactly that tenant is listed, with the message "ID Number: The check digit is wrong." The theory at the bottom of the class runs IdNoValidator.IsIdNoValid over four numbers. One is valid, one has 12 digits, one has month 13 and one has a bad check digit. Between them, the validator's three messages are each seen once.

The report side is thinner. The only ID-number failure it ever sees is the check digit. A report that only looked at the Luhn digit and let short numbers or impossible dates through would still pass. So would a report that listed those tenants but with a stale or empty reason. The message in the existing test reads as "ID Number: " followed by the validator's own text, so the report probably builds it that way for every reason. That is worth pinning, because the report's Message column is what a user reads to fix the record.

The second gap is the date rule itself. Month 13 is an easy rejection. The boundary that matters is a day that exists in some years and not in others, and 29 February is the obvious one. A date check that uses fixed days per month, or that parses only month and day, would accept 810229 or reject 800229. Neither mistake shows in the current cases.

I want IDs whose only fault, if any, is the date. So I compute real Luhn check digits for the leap-day numbers, the same way the existing month-13 case, 8013015009082, carries a correct check digit. For 800229500908, the digits from the right alternate plain and doubled. The plain ones sum to 15 plus the check digit, and the doubled ones (8, 9, 0, 9, 2, 0, each doubled and digit-summed) give 29. The check digit is therefore 6, and 8002295009086 is valid. For 810229500908, the plain digits again give 15 plus the check digit, and the doubled ones give 31, so the check digit is 4 and the number is 8102295009084. As a cross-check, the known valid 8001015009087 sums to 40 the same way. With correct check digits, whichever order the validator checks its rules in, only the date can fail.

Under the present lines, 8102295009084 is never run at all. Under the new lines the theory expects false with "The first six digits are not a valid date of birth." for it, and true with an empty message for 8002295009086. That holds as long as the validator reads 80 and 81 as 1980 and 1981. The existing cases already assume a 19xx reading for 80, so this is probably safe. I avoid year 00, where 1900 and 2000 disagree on leap years and the expected answer would depend on how the century is guessed.

For the report, I add a fact that seeds six tenants. T1 has the default valid ID. T2 through T5 carry the four failing numbers: 12 digits, month 13, the bad check digit and 29 February 1981. T6 carries the valid leap day. The expected rows are T2 with "ID Number: Must be 13 digits." and T3 and T5 each with the birth-date message. T4 gets the check-digit message. T1 and T6 are absent. The order T2, T3, T4, T5 relies on the report listing rows by account number. The existing corporate and non-SA test already relies on that when it expects T3 before T4. With account numbers up to T6 there is no T10-before-T2 string-order trap.

Both that existing test and the new one compare rows as "account message" strings. Rather than repeat the Select lambda, I add a small private helper next to InvalidIDReport that turns the rows into those strings in the report's order. I use it in both places. The existing assertion keeps the same expected array and compares against the same sequence, so it is neither dropped nor loosened. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic. I add that import beside System.Data.

I leave the mandatory-fields report and the handle test alone. Their checks concern missing fields and open connections, not ID rules. Padding them would blur what this change is for.

Two comments have to follow the change. The file header says the class "checks the SA ID number rules". I extend that to mention 29 February, since that is now deliberately covered. The comment inside the theory spells out each case and why it fails. It would be incomplete with two more InlineData rows, so I add the leap-year pair. I also say that both carry correct check digits, so a reader knows only the date is under test. The new fact gets its own short comment saying which tenants are valid and that the message is the validator's reason behind "ID Number: ".

Nothing outside the test class changes. TestDatabase's Use and Tenant are called exactly as the other tests call them, with the named idNumber argument. PersonData, GetInvalidIDRptPersonData and IdNoValidator are used as before, and no name another file could rely on is touched. If the report or validator mishandles any of these cases, the new assertions will say which tenant and which reason.

@@ -1,8 +1,10 @@
 /*
  * Tests PersonData's invalid-ID and mandatory-fields reports, checks that loading PersonList
- * leaves no handle open on the database file, and checks the SA ID number rules. Each report test
- * seeds the test database through TestDatabase and reads the report's rows.
+ * leaves no handle open on the database file, and checks the SA ID number rules, including a
+ * 29 February birth date. Each report test seeds the test database through TestDatabase and reads
+ * the report's rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         {
             Use(rows);
             return new PersonData(new ToolStripProgressBar()).GetInvalidIDRptPersonData().Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Each row as its account number and message, in the report's order.
+        private static IEnumerable<string> Reasons(DataRow[] rows)
+        {
+            return rows.Select(r => r["AccountNumber"] + " " + r["Message"]);
         }
 
         [Fact]
@@ -42,7 +50,29 @@
 
             // Only T3 and T4 are reported, each with the one field it lacks.
             Assert.Equal(new[] { "T3 Passport is mandatory.", "T4 Date of Birth is mandatory." },
-                         rows.Select(r => r["AccountNumber"] + " " + r["Message"]));
+                         Reasons(rows));
+        }
+
+        [Fact]
+        public void TheInvalidIDReportGivesEachBadSAIDItsOwnReason()
+        {
+            // T1 has the default valid ID and T6 a valid ID born on 29 February 1980; T2 to T5
+            // each fail one of the rules the theory below checks.
+            DataRow[] rows = InvalidIDReport(Tenant(1) + Tenant(2, idNumber: "800101500908") +
+                                             Tenant(3, idNumber: "8013015009082") +
+                                             Tenant(4, idNumber: "8001015009088") +
+                                             Tenant(5, idNumber: "8102295009084") +
+                                             Tenant(6, idNumber: "8002295009086"));
+
+            // Each reported tenant carries the validator's reason behind "ID Number: ".
+            Assert.Equal(new[]
+                         {
+                             "T2 ID Number: Must be 13 digits.",
+                             "T3 ID Number: The first six digits are not a valid date of birth.",
+                             "T4 ID Number: The check digit is wrong.",
+                             "T5 ID Number: The first six digits are not a valid date of birth."
+                         },
+                         Reasons(rows));
         }
 
         [Fact]
@@ -79,13 +109,16 @@
         [InlineData("800101500908", false, "Must be 13 digits.")]
         [InlineData("8013015009082", false, "The first six digits are not a valid date of birth.")]
         [InlineData("8001015009088", false, "The check digit is wrong.")]
+        [InlineData("8002295009086", true, "")]
+        [InlineData("8102295009084", false, "The first six digits are not a valid date of birth.")]
         public void AnSAIDNumberIsThirteenDigitsADateOfBirthAndALuhnCheckDigit(string idNumber, bool valid, string why)
         {
             // The message stays empty for a valid number.
             string errorMessage = "";
             // The cases: 8001015009087 is valid; 12 digits fails on length; month 13 in the first
             // six digits fails as a date; changing the last digit from 7 to 8 fails the check
-            // digit.
+            // digit; 29 February is a date in 1980, a leap year, but not in 1981. Both leap-day
+            // numbers carry a correct check digit, so only the date decides.
             Assert.Equal(valid, IdNoValidator.IsIdNoValid(idNumber, ref errorMessage));
             Assert.Equal(why, errorMessage);
         }
